Asking for a page that is already the active one, either by pushing it or by setting it as a modal-style root, stacks it a second time. Going back then needs an extra step and leaves the same page active. It should be shown again with the new data, without a duplicate entry, so one step back leaves it.

Push already notices when the requested page is the active one, but only uses that to skip hiding it. The next line, top.Add(page), runs regardless, so the page lands on the stack twice. The asModal branch of SetRoot makes no such check: it always adds a new list to stacks, even when the page asked for is the one on top. BattleController opens "InventoryPanel" this way from two places, so a repeated request is at least plausible; whether both can really fire in a row still has to be checked.

Take stacks of [[Map], [InventoryPanel]] and a second SetRoot("InventoryPanel") with asModal. Today that gives [[Map], [InventoryPanel], [InventoryPanel]], and one step back most likely hides the panel while an entry for it remains as the active page. With the change the stacks stay [[Map], [InventoryPanel]] and the panel is just shown again. Likewise, Push("B") on [A, B] gives [A, B, B] today and will give [A, B].

I still call ShowPage in both cases, because the caller may bring new data, such as another callback in CanvasPageOptions, and expects a promise back. Returning early without showing would lose that. Tidying duplicates while going back would be the other option, but then the stacks would be wrong in between, and anything reading the previous page would get the active one. Both entries belong to one Page object, so a second one probably could not keep separate data anyway.

I compare only with the active page. A page deeper in the history can still be pushed again, so A, B, A remains a valid path. If the active page is the base root, an asModal request for it shows it in place and opens no stack; the SetRoot summary has to say so. When nothing is active, GetActive returns null, which differs from the page, so Push still adds it and hides nothing. Tests should pin the repeated modal root, the repeated push, the new data arriving, and A, B, A.

@@ -126,7 +126,8 @@
         #region Stack
         /// <summary>
         /// Hides every stacked page and makes this one the only one; with CanvasPageOptions asModal
-        /// the stack stays and the page opens a new one over it.
+        /// the stack stays and the page opens a new one over it, unless it is the active page
+        /// already: then it is shown again in place.
         /// </summary>
         public IPromise SetRoot(string name, object data = null)
         {
@@ -137,6 +138,9 @@
             CanvasPageOptions options = data as CanvasPageOptions;
             if (options != null && options.asModal)
             {
+                // A second stack for the active page would take one more Pop to close.
+                if (GetActive() == page) return ShowPage(page, data, nav);
+
                 // The pages below are not hidden here, so they stay shown under the new stack.
                 stacks.Add(new List<Page>());
             }
@@ -156,6 +160,10 @@
             return Push<object>(name, null);
         }
 
+        /// <summary>
+        /// Shows the page over the active one, which is hidden. The active page itself is shown
+        /// again with the new data and keeps its single place in the stack.
+        /// </summary>
         public IPromise Push<T>(string name, T data, NavOptions nav = null)
         {
             Page page = GetPage(name);
@@ -164,8 +172,11 @@
             // The caller's fields win, and the direction defaults to FORWARD.
             nav = NavOptions.Merge(nav, new NavOptions { direction = NavDirection.FORWARD });
             Page active = GetActive();
-            if (active != null && active != page) HidePage(active, nav);
-            top.Add(page);
+            if (active != page)
+            {
+                if (active != null) HidePage(active, nav);
+                top.Add(page);
+            }
             return ShowPage(page, data, nav);
         }
 
